When a skip job's hazardous waste transaction is updated, job lines that share a product and unit code all land on the same transaction item. The last line overwrites the others, yet every line's price still goes into the transaction total. Items stored without a unit code are never recognised, so each update adds another copy.

An update should leave one item per job line, each reusing the existing item that resembles it most. A transaction that already lost items this way should regain them on its next update. Existing items that no job line claims should stay untouched, and first-time creation should not change.

In update mode the loop looks for an existing item separately for each job line. It takes the first undeleted item of the right type whose ProductId and UnitOfSaleCode equal the line's, and it keeps no record of which items earlier lines have taken. Two lines with the same product and unit therefore get the same object back, and the second line rewrites what the first has just written.

This is easy to hit with hazardous waste, because one product can cover several waste streams that differ in EWC code, treatment or disposal site. Take product 12 in unit "T" with two lines, one worth 110 under EWC code X and one worth 55 under code Y, and existing items A and B. Today both lines resolve to A. A ends up describing Y at 55, B keeps whatever it held before, and 165 goes into the transaction total.

The same collapse happens when no item exists yet. In update mode the first line finds nothing and puts a new item into transNew.TransactionItems. The second line then searches that same collection, finds the item just built and overwrites it. Outside update mode the search is skipped, so the same two lines give two items. The result should not depend on which mode the job happens to be processed in.

There is a second gap in the same key. The unit code is copied onto an item only when the job type has a unit of sale, so a new item can be stored with no unit code at all. On the next update the line still carries "T", the item carries null, the comparison fails and another item is built. Every further update repeats that, so one line slowly collects several live items.

I want to settle the pairing before anything is rewritten. One step takes the whole list of job lines and the candidate items and returns one slot per line, holding either that line's own item or null. The loop then reads its slot by index. Because the pairing finishes before the first new item is built, a line can no longer pick up an item that an earlier line has just created.

The smallest alternative would be to keep the search in the loop and remember which items are taken. That stops the overwriting, but it pairs purely by position. If someone inserts a line at the top of the job, every following line shifts onto its neighbour's item. That matters most when one of those items is invoiced, since the comments just after the matching code say that an invoiced item is rebuilt only when the agency setting is on. The wrong line would then count as already invoiced.

So I pair by resemblance, from strict to loose. The first pass wants the same outlet, treatment code, disposal outlet, EWC code and net weight. The next drops the weight, because a corrected weight is a common reason to update. The third asks only for the EWC code, and the last accepts any item with the right product and unit. Each pass covers all lines before the next begins, so a loose match for line one cannot take the item that line two matches exactly.

With the example above, X pairs with the item that holds X and Y with the item that holds Y, whichever order the lines arrive in. A holds 110, B holds 55, and the 165 going into the total now equals the sum of the two items. If only A exists and it holds X, line X reuses it and line Y gets a new item. That is also how a transaction that has already lost an item recovers on its next update.

The unit code is handled as an outer round. All four passes run first with equal unit codes, exactly as the key works today. Only lines still without an item go through them again, this time accepting items whose unit code is null or empty. An item with the proper unit always wins over one without, and an item stored bare is found again instead of being duplicated. If the job type has since gained a unit of sale, the rebuild fills in the code.

That second round does loosen the key, so I keep the rest of it firm: the product must still be equal, the item type must be CanHaveInvoicedDocuments and the item must not be deleted. Another undeleted item of that type with the same product and no unit code could in theory be claimed. The same risk exists today for items that do have a matching unit code, and I accept it as smaller than adding a duplicate on every update.

I am deliberately not deleting items that end up with no job line. The item type is the only marker available here, and the skip's own item probably shares it, so treating every unclaimed item as a leftover could remove a legitimate charge. Such items stay as they are, including duplicates from earlier updates. Cleaning those up would need a reliable way to tell haz items apart.

The running total keeps its arithmetic: each rebuilt item's total is added to whatever the transaction already holds, and a reused item's earlier figure is not subtracted. Whether the total is reset before an update is decided by the calling code, and that still has to be checked. Subtracting here could take the amount off twice. What changes is that each amount added now has its own item behind it.

The signature of CreateHazTransactionItems stays as it is, so the skip helper that passes its updateMode, ticket and contexts goes on compiling. When updateMode is false every slot is null, so each line builds a new item as before. The modification stamp still goes only onto reused items that are not invoiced. With several similar items and a single line, the closest one is now reused rather than simply the first, which is a visible difference but the intended one.

Tests should pin down two lines with equal product and unit in update mode, once with two existing items in reversed order, once with one and once with none, expecting two distinct items each time. Another should run two updates over an item stored without a unit code and still find one item. A further case should have an invoiced item matching one line's EWC code and check that the other line gets an item of its own. Last, a line whose only change is its net weight should keep its item.

@@ -1,9 +1,10 @@
 /*
  * Builds one transaction item per hazardous waste job line linked to a skip job, copying product,
  * outlet, licence, location, area, zone, weight, treatment, disposal, price and tax data onto it,
- * and adding each item's total to the transaction's running total. In update mode an existing
- * undeleted item with the same product, unit code and item type is reused instead of a new one
- * being added. Invoiced items are rebuilt only when the agency setting is on; otherwise only a few
+ * and adding each item's total to the transaction's running total. In update mode the job lines are
+ * first paired with the existing undeleted items of the same product, unit code and item type, the
+ * closest resemblance first. An item serves one job line only, and a line left without an item gets
+ * a new one. Invoiced items are rebuilt only when the agency setting is on; otherwise only a few
  * weight and group fields may be patched on cash sales. CreateHazTransactionItems itself never
  * calls SubmitChanges, so its changes persist only when the caller saves the context.
  * UpdateHazTransactionItems separately switches off invoice creation for the items of a skip
@@ -31,6 +32,8 @@
         /// <summary>
         /// jobId null is read as 0; _skipTicket and its SkipOrder are dereferenced without checks,
         /// so both must be present, while company may be null.
+        /// In update mode each job line reuses at most one existing item and never one that another
+        /// line has taken; existing items that no job line claims are left untouched.
         /// </summary>
         internal static void CreateHazTransactionItems(bool updateMode, Transaction transNew, long? jobId, EventType type, SingleChargeType schType, TransactionHelper.TransactionParamaters paramaters, string user, Company company, SkipJob _skipTicket, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
         {
@@ -39,37 +42,28 @@
             //
             //get list of hazardous waste job details by skip job id
             List<JobLevelWasteStreamVM> jobList = HazWasteJobsLevelWasteStreamHelper.GetAllHazJobDetailsBySkipJobId(jobId.GetValueOrDefault(), 0, user, dc);
-            // Each job line is handled on its own and yields at most one transaction item.
-            foreach (var hazItem in jobList)
+            // The pairing is settled for all job lines before any item is rewritten or added, so a
+            // line can neither take another line's item nor one built earlier in this same run.
+            // Outside update mode every slot stays null and each line gets a new item.
+            TransactionItem[] pairedItems = updateMode
+                ? PairItemsWithJobLines(transNew, jobList)
+                : new TransactionItem[jobList.Count];
+
+            // Each job line works on its own transaction item, either reused or new.
+            for (int lineIndex = 0; lineIndex < jobList.Count; lineIndex++)
             {
-                TransactionItem trItem = null;
-                bool isNewRecord = true;
-                bool invoice = false; ;
-
-                if (updateMode)
+                JobLevelWasteStreamVM hazItem = jobList[lineIndex];
+                TransactionItem trItem = pairedItems[lineIndex];
+                bool isNewRecord = trItem == null;
+
+                //is invoiced
+                bool invoice = !isNewRecord && trItem.Invoice != null;
+
+                // Only uninvoiced matches get a modification stamp here.
+                if (!isNewRecord && !invoice)
                 {
-                    // Match key is product id, unit code, the CanHaveInvoicedDocuments item type
-                    // and not deleted; if two job lines share product and unit, both rewrite the
-                    // same first match.
-                    trItem = transNew.TransactionItems.FirstOrDefault(a => a.ProductId == hazItem.ProductId &&
-                            a.UnitOfSaleCode == hazItem.UnitCode &&
-                            a.EventItemTypeId == (int)EventItemType.CanHaveInvoicedDocuments && a.Deleted == false);
-
-                    if (trItem != null)
-                    {
-                        isNewRecord = false;
-
-                        //is invoiced
-                        invoice = trItem.Invoice != null;
-
-                        // Only uninvoiced matches get a modification stamp here.
-                        if (!invoice)
-                        {
-                            trItem.LastModified = DT.Now;
-                            trItem.LastModifiedBy = user;
-                        }
-
-                    }
+                    trItem.LastModified = DT.Now;
+                    trItem.LastModifiedBy = user;
                 }
 
                 // New and uninvoiced items are always rebuilt; an invoiced item is rebuilt only
@@ -169,7 +163,8 @@
                     trItem.ActivityDescription = hazItem.OutletInfo?.ActivityDescription;
 
                     // Without a unit of sale for the job type, a new item gets no unit codes and a
-                    // reused item keeps its old ones.
+                    // reused item keeps its old ones. PairItemsWithJobLines therefore also accepts
+                    // items without a unit code, once no item with the right code is left.
                     if (unifOfSale != null)
                     {
                         trItem.UnitOfSaleCode = hazItem.UnitCode;
@@ -201,6 +196,8 @@
                     trItem.DisposalOutletId = hazItem.DisposalSiteId;
                     trItem.DisposalOutletCode = hazItem.DisposalSite;
                     trItem.DisposalOutletName = hazItem.DisposalSiteName;
+                    // Together with the outlet and net weight, the treatment, disposal and EWC
+                    // values are what a later update recognises this line's item by.
                     trItem.EWCCode = hazItem.EWCCode;
 
                     // This method never sets CHUnitPrice, so CHBuyPrice is recomputed only for an
@@ -248,6 +245,8 @@
                         trItem.TotalPrice = (trItem.Tax ?? 0);
                     // The item total is added to whatever the transaction total already holds,
                     // with null read as 0; a reused item's earlier total is not subtracted first.
+                    // Every amount added here belongs to a separate item, as no two job lines
+                    // share one.
                     transNew.TotalPrice = trItem.TotalPrice + (transNew.TotalPrice ?? 0);
 
 
@@ -262,7 +261,7 @@
 
                     // Reused items are already in the collection, so only newly built ones are
                     // added.
-                    if (!updateMode || isNewRecord)
+                    if (isNewRecord)
                     {
                         transNew.TransactionItems.Add(trItem);
                     }
@@ -293,6 +292,108 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How closely an existing item has to resemble a job line, on top of product and unit.
+        /// </summary>
+        private enum HazMatchLevel
+        {
+            // Same outlet, treatment, disposal site, EWC code and net weight.
+            WasteAndWeight,
+            // As above, but the net weight may have been corrected since.
+            Waste,
+            // Only the EWC code still agrees.
+            EwcCode,
+            // Nothing beyond product and unit has to agree.
+            ProductOnly
+        }
+
+        // Strictest level first; PairItemsWithJobLines works through them in this order.
+        private static readonly HazMatchLevel[] HazMatchLevels =
+        {
+            HazMatchLevel.WasteAndWeight,
+            HazMatchLevel.Waste,
+            HazMatchLevel.EwcCode,
+            HazMatchLevel.ProductOnly
+        };
+
+        /// <summary>
+        /// Returns one slot per job line, in job line order, holding the existing item that line
+        /// reuses or null when it needs a new one. No item appears in more than one slot.
+        /// </summary>
+        private static TransactionItem[] PairItemsWithJobLines(Transaction transNew, List<JobLevelWasteStreamVM> jobList)
+        {
+            var pairedItems = new TransactionItem[jobList.Count];
+
+            List<TransactionItem> unclaimed = transNew.TransactionItems.Where(a =>
+                    a.EventItemTypeId == (int)EventItemType.CanHaveInvoicedDocuments && a.Deleted == false).ToList();
+
+            // Items with the line's own unit code always go first; items stored without any unit
+            // code are considered only for the lines that are still without an item after that.
+            foreach (bool acceptMissingUnit in new[] { false, true })
+            {
+                foreach (HazMatchLevel level in HazMatchLevels)
+                {
+                    // All lines get their chance at one level before the next, looser one starts,
+                    // so a loose match cannot take an item that fits a later line better.
+                    for (int i = 0; i < jobList.Count; i++)
+                    {
+                        if (pairedItems[i] != null)
+                            continue;
+
+                        JobLevelWasteStreamVM hazItem = jobList[i];
+                        TransactionItem match = unclaimed.FirstOrDefault(a =>
+                                IsSameProductAndUnit(a, hazItem, acceptMissingUnit) && IsSameWaste(a, hazItem, level));
+
+                        if (match != null)
+                        {
+                            pairedItems[i] = match;
+                            unclaimed.Remove(match);
+                        }
+                    }
+                }
+            }
+
+            return pairedItems;
+        }
+
+        /// <summary>
+        /// The product must always agree; with acceptMissingUnit the item must have no unit code,
+        /// otherwise its unit code must equal the job line's.
+        /// </summary>
+        private static bool IsSameProductAndUnit(TransactionItem item, JobLevelWasteStreamVM hazItem, bool acceptMissingUnit)
+        {
+            if (item.ProductId != hazItem.ProductId)
+                return false;
+
+            return acceptMissingUnit
+                ? String.IsNullOrEmpty(item.UnitOfSaleCode)
+                : item.UnitOfSaleCode == hazItem.UnitCode;
+        }
+
+        /// <summary>
+        /// Compares the waste details stored on the item with the job line, as far as level asks.
+        /// </summary>
+        private static bool IsSameWaste(TransactionItem item, JobLevelWasteStreamVM hazItem, HazMatchLevel level)
+        {
+            if (level == HazMatchLevel.ProductOnly)
+                return true;
+
+            if (item.EWCCode != hazItem.EWCCode)
+                return false;
+
+            if (level == HazMatchLevel.EwcCode)
+                return true;
+
+            bool sameWaste = item.OutletId == hazItem.OutletId &&
+                    item.TreatmentTypeCode == hazItem.TreatmentMethodCode &&
+                    item.DisposalOutletId == hazItem.DisposalSiteId;
+
+            if (level == HazMatchLevel.Waste)
+                return sameWaste;
+
+            return sameWaste && item.Netweight == hazItem.NetWeight;
         }
 
         /// <summary>
